Converting a project's policy validation results to and from their serialized contract does more work per result than it needs to. Each conversion runs through a lazy LINQ pipeline, with a delegate call for every result and a target list that may be regrown and copied as it fills, even when the number of results is known beforehand. This happens on every save and load of the aggregate, so it adds up for projects with many resources. Make both directions cheaper, keeping the same results, order, version handling, failures and wire format.

Both implicit operators convert the result collection with a Select followed by ToList. The domain type declares this class as its protobuf-net surrogate, so one of these operators runs whenever the aggregate is written or read as a whole. The cost grows with the number of resources in the project, and none of the pipeline's machinery contributes to the outcome: the same elements end up in a list in the same order.

The waste has three parts. Select allocates an iterator object, every element goes through a delegate invocation, and ToList may not know how many elements are coming. In that last case the list starts small and doubles. The lambdas capture nothing, so the delegates themselves are probably cached and not allocated each time; I don't count them as a saving. Newer runtimes also pass the size through Select for some sources, so the gain from presizing depends on the runtime and on the concrete collection. Dropping the iterator and the per-element delegate call helps everywhere.

Take a project with 100 results on a runtime where ToList can't see the size. The present lines fill a list whose backing array goes through capacities 4, 8, 16, 32, 64 and 128, which is six arrays and 124 element copies on top of the 100 conversions, and leaves 28 unused slots. With the new lines the list is created with capacity 100, so there is one array, no copying and no slack. With zero results both forms give an empty, still mutable list.

I write two small private helpers, each a plain foreach that adds to a presized list. ConvertAll is tempting for the direction that starts from the surrogate, since that property is a List, but it still calls a delegate per element, and on a null list it fails with a different exception than today. It also wouldn't serve the domain side unless that property is a List too. Two matching loops are easier to read than two different techniques.

The two directions differ in what I know about the source. The surrogate's property is a List of ResourcePolicyValidationResultSurrogate, so its Count is there for the taking, and foreach over it uses the struct enumerator. The domain property only has to be enumerable for the present Select to compile, so I take it as IEnumerable and test for IReadOnlyCollection to get a count. I avoid the LINQ Count method because on a lazy sequence it would enumerate everything once just to measure it. If the source offers no count, the capacity is 0 and the list grows as it does now.

Failures should stay as they are. Select throws ArgumentNullException for a null source, with the parameter name "source", while a bare foreach would throw NullReferenceException. Each helper therefore checks its argument and throws the same exception, and its parameter is called source so the name matches. The cast to the concrete ResourcePolicyValidationResult stays in the loop, so a result of another IResourcePolicyValidationResult type still makes the cast throw, and the same user-defined conversion still runs for each element.

The comments have to move with the code. The summary on ResourceValidationResults explains the preserved order by the Select and ToList pair, which stops being the reason, and the remark in the second operator credits ToList with producing the interface-typed list. The note about the concrete cast belongs beside the cast, inside the helper. With no LINQ calls left, the System.Linq import goes as well. The member numbers and the constructor arguments are not touched, so the contract on the wire is the same.

A test should round-trip an aggregate with several distinct results and check the order, the project id and the Version, then repeat it with an empty set. It is also worth pinning that a foreign implementation of IResourcePolicyValidationResult gives an InvalidCastException, and that a surrogate built with a null list gives an ArgumentNullException on conversion. I would leave timings to a benchmark and not assert on them in a unit test.

@@ -7,7 +7,6 @@
 using Calretec.ExpertEstimation.Domain.Entities.ResourcePolicyValidationResultsAggregate;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Surrogates
 {
@@ -18,8 +17,8 @@
         public Guid ProjectId { get; }
 
         /// <summary>
-        /// The order of the results is kept in both directions, because each conversion is a Select
-        /// followed by ToList.
+        /// The order of the results is kept in both directions, because each conversion walks its
+        /// source once and appends to a new list.
         /// </summary>
         [ProtoMember(2)]
         public List<ResourcePolicyValidationResultSurrogate> ResourceValidationResults { get; }
@@ -45,25 +44,49 @@
 
         public static implicit operator ResourceSchedulePolicyValidationResultsSurrogate(ResourceSchedulePolicyValidationResults value)
         {
-            // Each result is cast to the concrete ResourcePolicyValidationResult first, which
-            // selects that class's implicit operator. A result of any other
-            // IResourcePolicyValidationResult type makes the cast throw.
             return value == null
                 ? (ResourceSchedulePolicyValidationResultsSurrogate)null
-                : new ResourceSchedulePolicyValidationResultsSurrogate(value.Id, value.ResourceValidationResults.Select((Func<IResourcePolicyValidationResult, ResourcePolicyValidationResultSurrogate>)(i => (ResourcePolicyValidationResultSurrogate)(ResourcePolicyValidationResult)i)).ToList(), value.Version);
+                : new ResourceSchedulePolicyValidationResultsSurrogate(value.Id, ToSurrogates(value.ResourceValidationResults), value.Version);
         }
 
         public static implicit operator ResourceSchedulePolicyValidationResults(ResourceSchedulePolicyValidationResultsSurrogate value)
         {
-            // The converted results are typed as IResourcePolicyValidationResult, so ToList yields
-            // an interface-typed list for the domain constructor. Version is set afterwards
-            // through the initializer, since the constructor call takes no version.
+            // Version is set afterwards through the initializer, since the constructor call takes
+            // no version.
             return value == null
                 ? (ResourceSchedulePolicyValidationResults)null
-                : new ResourceSchedulePolicyValidationResults(value.ProjectId, value.ResourceValidationResults.Select<ResourcePolicyValidationResultSurrogate, IResourcePolicyValidationResult>((Func<ResourcePolicyValidationResultSurrogate, IResourcePolicyValidationResult>)(i => (ResourcePolicyValidationResult)i)).ToList())
+                : new ResourceSchedulePolicyValidationResults(value.ProjectId, ToResults(value.ResourceValidationResults))
                        {
                            Version = value.Version
                        };
         }
+
+        private static List<ResourcePolicyValidationResultSurrogate> ToSurrogates(IEnumerable<IResourcePolicyValidationResult> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Size the list up front when the source knows its count; otherwise let it grow.
+            var counted = source as IReadOnlyCollection<IResourcePolicyValidationResult>;
+            var surrogates = new List<ResourcePolicyValidationResultSurrogate>(counted == null ? 0 : counted.Count);
+            // Each result is cast to the concrete ResourcePolicyValidationResult first, which
+            // selects that class's implicit operator. A result of any other
+            // IResourcePolicyValidationResult type makes the cast throw.
+            foreach (var i in source)
+                surrogates.Add((ResourcePolicyValidationResultSurrogate)(ResourcePolicyValidationResult)i);
+            return surrogates;
+        }
+
+        private static List<IResourcePolicyValidationResult> ToResults(List<ResourcePolicyValidationResultSurrogate> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // The list is interface-typed because the domain constructor expects it that way.
+            var results = new List<IResourcePolicyValidationResult>(source.Count);
+            foreach (var i in source)
+                results.Add((ResourcePolicyValidationResult)i);
+            return results;
+        }
     }
 }
